Trace rows can be written but not read back. Anyone who wants to load a trace file to compare runs or re-check stage decisions has to rebuild the record by hand and repeat how each column is encoded. The record should be able to rebuild itself from either the sixteen-column or the nineteen-column row it writes. A row with any other column count should be rejected as malformed.

Today the record only goes one way. ToCsv joins sixteen fields with the StringResources.Bp() separator, and ToLine appends RejectReason, HtfLiquidityClass and OriginType to make nineteen. Several columns are encoded rather than copied. Direction becomes one of two labels depending on whether it is above zero. Stage is written twice, as its number and as its name. Passed becomes one of two labels. A NONE reject prints as the StringResources.B() default. A reader that lives outside this class would have to know all of that. It would also have to know that the Passed, Evaluated and Gate fields sit under the Gate, Result and Evaluated headers, and that Values and HtfLiquidity sit under RejectText and Values. Putting the inverse next to the writer keeps both directions in one place.

I am adding a static FromLine that splits on the same Bp() separator and accepts exactly sixteen or nineteen fields, the counts ShortHeader and FullHeader name. Any other count throws a FormatException. The main way to get a bad count is a caller putting the separator inside an unsanitised field such as Profile or OriginType. Silently shifting columns in that case would be worse than failing. A null line throws ArgumentNullException.

Each encoded column is decoded with the same resource calls the writer uses. The timestamp is parsed with DateTime.ParseExact against StringResources.BQ() and the invariant culture. Stage comes from the numeric StageNo column; the name column is ignored because the number is exact. Direction becomes 1 when the column equals StringResources.bD() and -1 otherwise, so only the sign survives. A zero direction, which the writer prints with the "zero or below" label, reads back as -1. Passed is true only when the column equals StringResources.NH(). The reject column maps back to NONE when it equals StringResources.B(), matching how the writer prints NONE. Otherwise it goes through Enum.Parse, which throws for an unknown name rather than guessing. The semicolon-to-comma replacement on Values and HtfLiquidity cannot be undone, so those two come back with commas.

For example, a sixteen-field row fills everything except RejectReason, HtfLiquidityClass and OriginType. Those keep their StringResources.B() defaults, just as a freshly constructed record would. A nineteen-field row from ToLine fills those three as well. A twenty-field row, such as an OriginType that contained the separator, throws instead of loading a misaligned record. Before this change, none of these rows could be turned back into a TraceRecord by this class at all.

Nothing about writing changes. The headers, both row formats and the existing field defaults stay as they are, so ZoneEngine and any trace files already on disk are unaffected. A test should round-trip a record through ToCsv and through ToLine. It should then check that every field matches except the documented lossy ones: direction sign, and commas in the two free-text fields. It should also check that a NONE reject survives and that wrong column counts throw. The class comment needs a sentence about reading rows back.

@@ -2,7 +2,8 @@
  * Holds one stage-evaluation trace entry and formats it as a delimited text row. ToCsv joins
  * sixteen fields, the same count as ShortHeader's columns. ToLine appends three more for nineteen,
  * the same count as FullHeader's columns. Every string field starts from a resource default, so
- * none is null unless a caller assigns null.
+ * none is null unless a caller assigns null. FromLine reads either row form back into a record;
+ * only the sign of Direction survives, and commas written in place of semicolons stay commas.
  */
 using System;
 using System.Globalization;
@@ -66,5 +67,40 @@
                 HtfLiquidity.Replace(';', ',')
             });
         }
+
+        public static TraceRecord FromLine(string line)
+        {
+            // Accepts the sixteen-field ToCsv row or the nineteen-field ToLine row. Any other
+            // count means a field carried the separator, so the columns cannot be trusted.
+            if (line == null)
+                throw new ArgumentNullException("line");
+            string[] f = line.Split(new string[] { StringResources.Bp() }, StringSplitOptions.None);
+            if (f.Length != 16 && f.Length != 19)
+                throw new FormatException("Expected 16 or 19 fields but found " + f.Length + ".");
+
+            TraceRecord record = new TraceRecord();
+            record.Profile = f[0];
+            record.Timestamp = DateTime.ParseExact(f[1], StringResources.BQ(), CultureInfo.InvariantCulture);
+            record.Unit = f[2];
+            record.CandidateId = f[3];
+            record.InstitutionalZoneId = f[4];
+            record.OpportunityId = f[5];
+            record.Direction = f[6] == StringResources.bD() ? 1 : -1;
+            record.TouchBucket = f[7];
+            record.Stage = (MpIzeStage)int.Parse(f[8], CultureInfo.InvariantCulture);
+            record.Passed = f[10] == StringResources.NH();
+            record.Evaluated = f[11];
+            record.Gate = f[12];
+            record.Reject = f[13] == StringResources.B() ? MpIzeReject.NONE : (MpIzeReject)Enum.Parse(typeof(MpIzeReject), f[13]);
+            record.Values = f[14];
+            record.HtfLiquidity = f[15];
+            if (f.Length == 19)
+            {
+                record.RejectReason = f[16];
+                record.HtfLiquidityClass = f[17];
+                record.OriginType = f[18];
+            }
+            return record;
+        }
     }
 }
